The default values of the odometer's six own properties (interaction mode, animation, the two digit counts and the two fraction brushes) are written out twice. One copy is in the method that answers default value queries, the other is in the property symbols, and only a comment asks maintainers to keep them equal. If one copy is changed alone, the same property reports two different defaults, and the compiler says nothing. Each default should be stated once and used by both. All current default values, property names and the public surface must stay exactly as they are.

The odometer states its defaults in two forms. The switch on `identifier.Name` returns a literal for each property, and each `PropertySymbol` is exposed with a literal of its own. The values agree today: `AllowMouseWheelOnly`, `true`, 6, 1, a white brush and a black brush. What keeps them equal is a comment saying that they must stay equal, or a value read through the method will differ from one read through the symbol. A rule that the code could express for itself is left to whoever edits it next.

Take `IntegerDigitCountName` as an example. At present the method returns 6 and `IntegerDigitCountSymbol` is exposed with 6. If someone widens the odometer by passing 8 to the symbol and misses the switch, the method still answers 6 while the symbol carries 8, and everything compiles. With one `DefaultIntegerDigitCount` behind both, today's answer is still 6 in both places, and a later change to 8 reaches both at once.

For the four simple values I want private constants. An enum member, a bool and two ints are all valid constant expressions, so they can sit next to `OdometerName` and be used in the switch and in the static field initializers alike. Constants also avoid any question of static initialization order, which a `static readonly` field would raise if it were declared after the symbols that read it. The type handed to `ExposePropertySymbol` stays the same in each case, and so does the type of the boxed object that the method returns.

The brushes need something else, because an object created with `new` cannot be a constant. Holding one static brush for each property would be short, but it would change behaviour: the method creates a new `SMSolidColorBrush` on every call today, and a shared instance would be handed to every caller. Whether that is harmless depends on whether the brush can be modified, which would still have to be checked. Two small private methods that create the brush keep a fresh object for each call and still name each colour once. I declare their return type as `SMSolidColorBrush` rather than `SMBrush`, so the argument passed to `ExposePropertySymbol` keeps the static type it has now.

Another route would be for the method to ask the symbol for its default. That would remove the second copy as well, but it relies on what `PropertySymbol` offers for reading a default back, and nothing in these lines uses such a member. Plain constants and methods need nothing beyond what the class already calls.

Two comments have to follow the values. The warning about keeping the copies equal loses its meaning once there is a single copy, so a short comment beside the constants says instead that both readers take their values from there. The remark that 6 integer digits and 1 fraction digit make seven digits in total belongs next to the two counts. The cast in `(bool)true` does nothing and disappears along with the literal. The serializer passed for `FractionBackgroundSymbol` stays, and `FractionForegroundSymbol` still gets none, because that difference has nothing to do with defaults.

No caller should notice any of this. The new members are private, the symbols keep their names and types, and any other property name still goes to `base.DefaultValue(identifier)`. Elsewhere in the program a view model is created for an `OdometerModel` and the numeric view model tests for that type, and neither depends on how the defaults are written. Saved front panels probably leave out properties that are at their default, which is one more reason not to alter any value here.

A test should pin the defaults themselves: for each of the six symbols, `DefaultValue` returns the value listed above, with the brushes compared by colour. It should also request the fraction background twice and check that the two brushes are different objects, since that is the behaviour a later simplification could most easily lose.

@@ -154,21 +154,17 @@
       switch (identifier.Name)
       {
         case UseAnimationName:
-          // These defaults must stay equal to the ones given to the matching symbols below, or a
-          // value read through this method will differ from a value read through the symbol.
-          return (bool)true;
+          return DefaultUseAnimation;
         case InteractionModeName:
-          return OdometerInteractionModes.AllowMouseWheelOnly;
+          return DefaultInteractionMode;
         case IntegerDigitCountName:
-          // For example, the defaults of 6 integer digits and 1 fraction digit give an odometer of
-          // seven digits in total.
-          return 6;
+          return DefaultIntegerDigitCount;
         case FractionDigitCountName:
-          return 1;
+          return DefaultFractionDigitCount;
         case FractionBackgroundName:
-          return new SMSolidColorBrush(SMColors.White);
+          return CreateDefaultFractionBackground();
         case FractionForegroundName:
-          return new SMSolidColorBrush(SMColors.Black);
+          return CreateDefaultFractionForeground();
         default:
           return base.DefaultValue(identifier);
       }
@@ -253,6 +249,27 @@
 
     #region Private constants.
     private const string OdometerName = "Odometer";
+
+    // Default values of the persisted properties. DefaultValue and the exposed property symbols
+    // both take them from here, so the two always agree.
+    private const OdometerInteractionModes DefaultInteractionMode = OdometerInteractionModes.AllowMouseWheelOnly;
+    private const bool DefaultUseAnimation = true;
+    // 6 integer digits and 1 fraction digit give an odometer of seven digits in total.
+    private const int DefaultIntegerDigitCount = 6;
+    private const int DefaultFractionDigitCount = 1;
+    #endregion
+
+    #region Default brushes.
+    // A brush cannot be a constant, so each call creates a new one.
+    private static SMSolidColorBrush CreateDefaultFractionBackground()
+    {
+      return new SMSolidColorBrush(SMColors.White);
+    }
+
+    private static SMSolidColorBrush CreateDefaultFractionForeground()
+    {
+      return new SMSolidColorBrush(SMColors.Black);
+    }
     #endregion
 
     #region Property Names
@@ -274,21 +291,21 @@
     /// Symbols that identify the persisted properties specific to
     /// Odometer. This model shares use with both MVC and MVP generated implementations.
     /// </summary>
-    public static readonly PropertySymbol InteractionModeSymbol = UIModel.ExposePropertySymbol<OdometerModel>(InteractionModeName, OdometerInteractionModes.AllowMouseWheelOnly);
-
-    public static readonly PropertySymbol UseAnimationSymbol = UIModel.ExposePropertySymbol<OdometerModel>(UseAnimationName, true);
-
-    public static readonly PropertySymbol IntegerDigitCountSymbol = UIModel.ExposePropertySymbol<OdometerModel>(IntegerDigitCountName, 6);
-
-    public static readonly PropertySymbol FractionDigitCountSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionDigitCountName, 1);
+    public static readonly PropertySymbol InteractionModeSymbol = UIModel.ExposePropertySymbol<OdometerModel>(InteractionModeName, DefaultInteractionMode);
+
+    public static readonly PropertySymbol UseAnimationSymbol = UIModel.ExposePropertySymbol<OdometerModel>(UseAnimationName, DefaultUseAnimation);
+
+    public static readonly PropertySymbol IntegerDigitCountSymbol = UIModel.ExposePropertySymbol<OdometerModel>(IntegerDigitCountName, DefaultIntegerDigitCount);
+
+    public static readonly PropertySymbol FractionDigitCountSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionDigitCountName, DefaultFractionDigitCount);
 
     /// <summary>
     /// Only the fraction background is exposed with a brush expression serializer; the fraction
     /// foreground symbol passes none.
     /// </summary>
-    public static readonly PropertySymbol FractionBackgroundSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionBackgroundName, new SMSolidColorBrush(SMColors.White), SMBrushPropertyExpressionSerializer.StaticInstance);
-
-    public static readonly PropertySymbol FractionForegroundSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionForegroundName, new SMSolidColorBrush(SMColors.Black));
+    public static readonly PropertySymbol FractionBackgroundSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionBackgroundName, CreateDefaultFractionBackground(), SMBrushPropertyExpressionSerializer.StaticInstance);
+
+    public static readonly PropertySymbol FractionForegroundSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionForegroundName, CreateDefaultFractionForeground());
     #endregion
 
     #region Show Directional UI Description
